A pharmacy sales row can tell the patient's age at registration in years, months and days, but not the age on the day of the prescription. When the two dates lie apart, most notably for infants, the registration age is the wrong one to print beside a drug. Please offer the same three figures for the prescription date, as AgeInYearsByPrescriptionDate, AgeInMonthsByPrescriptionDate and AgeInDaysByPrescriptionDate. Both sets must follow exactly the same counting rule, kept in one place rather than in separate copies that have to be mirrored by hand. The registration ages must not change for any pair of dates.

The row carries both a RegistrationDate and a PrescriptionDate, yet every age it derives is measured at registration. AgeInDaysByRegistrationDate, AgeInMonthsByRegistrationDate and AgeInYearsByRegistrationDate subtract the parts of DateOfBirth from the parts of RegistrationDate, and nothing does that for PrescriptionDate. Anyone who wants the age on the prescription day has to work it out outside the row.

The gap matters because the two dates need not be the same. A registration probably stays open across several prescriptions for a longer stay, and for a small child a few weeks move the months and days figures visibly. An adult's age in years rarely shifts, but it does when a birthday falls between the two dates.

The awkward part is how the existing figures are made. Each of the three getters holds its own copy of the calculation: raw differences of day, month and year, then a borrow for negative days. The months and years getters add a second borrow for negative months. The comment above the years getter even warns that a change to one must be mirrored in the other two. Following that pattern for a second date would leave six copies.

So I want the arithmetic written once, with the date as a parameter, before I add anything. A private static SplitAge takes the birth date and the date to count on, and hands back years, months and days through out parameters. The three registration getters call it with RegistrationDate, and three new ones call it with PrescriptionDate. Being static, it cannot quietly reach for either date on the row.

I considered one small helper per figure, since each getter needs only one number. That would split the rule again, because the month figure depends on whether the days went negative, and the year figure depends on the month figure after that. I also considered counting total months and taking quotient and remainder by 12. Integer division rounds towards zero, though, so a birth date after the reference date would give different figures from today's. One walk through both borrows avoids that.

Out parameters are a little plain, and each getter ignores two of the three results. A tuple would read more nicely, but these getters are written in an older C# style, and I have no reason to make the class depend on a newer language level. An array would need bare index numbers at each call, which are easy to swap without noticing. Three named integers keep each return statement obvious.

The days borrow deserves care, because it has two branches today. If the birth day is less than the length of the previous month, that length is added; otherwise the birth day itself is added. In both cases the larger of the two numbers is what gets added, and when they are equal the choice makes no difference. Math.Max expresses exactly that, so I can drop the branch while keeping every result.

Take a birth date of 2019-11-20, a registration on 2021-03-05 and a prescription on 2021-03-25. Today the registration days start at 5 - 20 = -15, February 2021 lends 28, and the result is 13. Months go 3 - 11 - 1 = -9 and become 3, and years drop from 2 to 1. SplitAge takes the same steps and gives 1 year, 3 months and 13 days. At the prescription date the raw days are 5, months go from -8 to 4, and years are again 1. So the new figures read 1 year, 4 months and 5 days, which no property supplies at present.

The second branch shows up with a birth on 2001-01-31 and a registration on 2001-03-05. The raw days are -26, and the previous month has 28 days, fewer than 31. The present code therefore adds 31 and returns 5. With the shared version the larger of 28 and 31 is 31, so days are again 5, months are 3 - 1 - 1 = 1, and years are 0.

Dates that were never set need a decision. A DateTime field starts at DateTime.MinValue, and stepping back from the first of January in year 1 throws an ArgumentOutOfRangeException. That already happens to all three registration getters when the birth day is later than the 1st, because even the months and years copies perform the step back. SplitAge still performs it whenever days are negative, so the exception stays where it was. The prescription ages behave the same way on an unset PrescriptionDate. Returning zero there would invent an answer and make the two sets disagree.

A birth date later than the reference date is likewise not rejected. The year comes out negative, while the borrows keep the months between 0 and 11 and the days between 0 and 30. I leave that as it is and apply it to the prescription ages too, since a data entry mistake should look the same from either date. Time of day plays no part, because only the Day, Month and Year parts enter the result.

Nothing is stored for the new figures. They are read-only, carry no Column attribute, just like the existing ages, and are computed on every read, so a later change to PrescriptionDate or DateOfBirth shows at once. PrescriptionDateText stays out of it: it is a separate stored column, and I say so in its comment so that nobody expects the ages to follow the text. A grid that builds its columns from all public properties would probably show three more, which still has to be checked.

Several comments stop being true and have to move with the code. The file header says that each age property reruns the borrow on its own, the field comment ties the ages to RegistrationDate and DateOfBirth alone, the months summary speaks of repeating the day step, and the years summary asks for mirrored changes. The explanations of the borrows themselves belong beside SplitAge.

An existing test sets DateOfBirth and RegistrationDate and expects 23 years, 6 months and 19 days, and that must keep passing untouched. Beyond it, tests should pin down both examples above for registration, and the first one for the prescription date with the two dates set differently, so that a getter reading the wrong date fails. I would add a birth day equal to the previous month's length, a 29 February birth counted on 2021-03-01, which gives 1 year, 0 months and 1 day, and a birth after the reference date. One more useful check sets both dates equal and expects the two sets of figures to match.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the vPharmacyPrescriptionSales table named in its Table attribute. Every
  * Column-attributed property is a plain get/set over a private field, so setting one column never
- * changes another. On top of those columns, three read-only properties split the patient's age at
- * RegistrationDate into years, months and days. Each of the three reruns the same day-then-month
- * borrow from DateOfBirth on its own. RFlagString turns IsPrescription into a display prefix.
+ * changes another. On top of those columns, read-only properties split the patient's age into
+ * years, months and days, three of them at RegistrationDate and three at PrescriptionDate. All six
+ * share one day-then-month borrow from DateOfBirth. RFlagString turns IsPrescription into a
+ * display prefix.
  * Derived values are read from the stored fields on every call and nothing is cached, so they
  * always reflect the last values set.
  */
@@ -32,8 +33,9 @@
         private DateTime _PrescriptionDate;
         private string _PrescriptionDateText;
         /// <summary>
-        /// RegistrationDate and DateOfBirth are the only inputs of the three age properties. As
-        /// DateTime value fields, they hold DateTime.MinValue until set.
+        /// RegistrationDate and DateOfBirth are the only inputs of the three ages at registration;
+        /// the three ages at prescription read PrescriptionDate in place of RegistrationDate. As
+        /// DateTime value fields, all three dates hold DateTime.MinValue until set.
         /// </summary>
         private DateTime _RegistrationDate;
         private string _OrderNo;
@@ -106,7 +108,7 @@
         }
         /// <summary>
         /// PrescriptionDateText is its own stored column; setting PrescriptionDate does not update
-        /// it.
+        /// it. The ages at prescription follow PrescriptionDate and never read this text.
         /// </summary>
         [DRAVANIX.Data.Core.Dal.Column(Name="PrescriptionDateText", DataType="String")]
         public string PrescriptionDateText
@@ -333,6 +335,39 @@
             set { _EtiquetteName2 = value; }
         }
 				
+        /// <summary>
+        /// Splits the age on a given date into whole years, then whole months, then days. Every age
+        /// property goes through here. Only the Day, Month and Year parts of each date are read.
+        /// </summary>
+        private static void SplitAge(DateTime dateOfBirth, DateTime onDate, out int years, out int months, out int days)
+        {
+            days = onDate.Day - dateOfBirth.Day;
+            months = onDate.Month - dateOfBirth.Month;
+            years = onDate.Year - dateOfBirth.Year;
+
+            // A birth day of month later than the day of onDate means the current month is not yet
+            // complete, so one month is taken back and turned into days.
+            if (days < 0)
+            {
+                // Stepping back onDate.Day days lands on the last day of the previous month, so its
+                // Day is that month's length; 2000-03-05 gives 29.
+                int previousMonthLength = onDate.AddDays(-onDate.Day).Day;
+
+                // A birth day past the end of the previous month counts from that month's end. Born
+                // on the 31st, 2001-03-05 gives 5 - 31 + 31 = 5.
+                days = days + Math.Max(previousMonthLength, dateOfBirth.Day);
+                months--;
+            }
+
+            // A negative month count borrows a year. Born 2019-11-20, 2021-03-05 gives
+            // 3 - 11 - 1 = -9, then -9 + 12 = 3, while years drops from 2 to 1.
+            if (months < 0)
+            {
+                months = months + 12;
+                years--;
+            }
+        }
+
 		/// <summary>
 		/// Gives the days part of the age at registration: the days left over after whole months
 		/// between DateOfBirth and RegistrationDate. Only the Day, Month and Year parts of each
@@ -342,124 +377,82 @@
         {
             get
             {
-                int day, month, year;
-                // This is the raw day difference. It is negative when the birth day of month is
-                // later than the registration day; for example, born on the 20th and registered on
-                // the 5th gives 5 - 20 = -15.
-                day = this.RegistrationDate.Day - this.DateOfBirth.Day;
-                month = this.RegistrationDate.Month - this.DateOfBirth.Month;
-                year = this.RegistrationDate.Year - this.DateOfBirth.Year;
-
-                // A negative difference borrows the length of the month before RegistrationDate,
-                // turning it into a count of days.
-                if (day < 0)
-                {
-                    // RegistrationDate.AddDays(-RegistrationDate.Day) lands on the last day of the
-                    // previous month, so its Day is that month's length. For 2000-03-05 it gives
-                    // 2000-02-29, so the length is 29.
-                    if (this.DateOfBirth.Day < this.RegistrationDate.AddDays(-this.RegistrationDate.Day).Day)
-                    {
-                        // The birth day fits within the previous month. Born 2000-01-20 and
-                        // registered 2000-03-05 gives -15 + 29 = 14, the days from February 20 to
-                        // March 5.
-                        day = day + this.RegistrationDate.AddDays(-this.RegistrationDate.Day).Day;
-                    }
-                    else
-                    {
-                        // The birth day falls past the end of the previous month, such as the 31st
-                        // before a 28-day February. Born on the 31st and registered 2001-03-05
-                        // gives 5 - 31 + 31 = 5, counting from the end of February.
-                        day = day + this.DateOfBirth.Day;
-                    }
-                }
-
-                // After the borrow the result lies between 0 and 30; a non-negative raw difference
-                // is returned unchanged.
-                return day;
-            }
-        }
-
-        /// <summary>
-        /// Gives the months part of the age at registration, after whole years are removed. It
-        /// repeats the day step only to learn whether a month must be borrowed.
+                int years, months, days;
+                SplitAge(this.DateOfBirth, this.RegistrationDate, out years, out months, out days);
+                // The result lies between 0 and 30.
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Gives the months part of the age at registration, after whole years are removed.
         /// </summary>
         public int AgeInMonthsByRegistrationDate
         {
             get
             {
-                int day, month, year;
-                day = this.RegistrationDate.Day - this.DateOfBirth.Day;
-                month = this.RegistrationDate.Month - this.DateOfBirth.Month;
-                year = this.RegistrationDate.Year - this.DateOfBirth.Year;
-
-                if (day < 0)
-                {
-                    if (this.DateOfBirth.Day < this.RegistrationDate.AddDays(-this.RegistrationDate.Day).Day)
-                    {
-                        day = day + this.RegistrationDate.AddDays(-this.RegistrationDate.Day).Day;
-                    }
-                    else
-                    {
-                        day = day + this.DateOfBirth.Day;
-                    }
-                    // Leftover negative days mean the current month is not yet complete, so one
-                    // month is taken back.
-                    month--;
-                }
-
-                // A negative month count borrows a year. Born 2019-11-20 and registered 2021-03-05
-                // gives month 3 - 11 - 1 = -9, then -9 + 12 = 3, while year drops from 2 to 1.
-                if (month < 0)
-                {
-                    month = month + 12;
-                    year--;
-                }
-
-                // The result lies between 0 and 11 for any pair of dates.
-                return month;
-            }
-        }
-
-        /// <summary>
-        /// Gives whole years at registration using the same borrows as the month property, so for
-        /// the dates above it returns 1. The three age properties agree only because they share
-        /// this arithmetic, so a change to one must be mirrored in the other two.
+                int years, months, days;
+                SplitAge(this.DateOfBirth, this.RegistrationDate, out years, out months, out days);
+                // The result lies between 0 and 11.
+                return months;
+            }
+        }
+
+        /// <summary>
+        /// Gives whole years at registration; a birthday not yet reached in the registration year
+        /// counts one year less.
         /// </summary>
         public int AgeInYearsByRegistrationDate
         {
             get
             {
-                int day, month, year;
-                day = this.RegistrationDate.Day - this.DateOfBirth.Day;
-                month = this.RegistrationDate.Month - this.DateOfBirth.Month;
-                year = this.RegistrationDate.Year - this.DateOfBirth.Year;
-
-                if (day < 0)
-                {
-                    if (this.DateOfBirth.Day < this.RegistrationDate.AddDays(-this.RegistrationDate.Day).Day)
-                    {
-                        day = day + this.RegistrationDate.AddDays(-this.RegistrationDate.Day).Day;
-                    }
-                    else
-                    {
-                        day = day + this.DateOfBirth.Day;
-                    }
-                    month--;
-                }
-
-                if (month < 0)
-                {
-                    month = month + 12;
-                    year--;
-                }
-
-                // Year is decremented only when the month borrow went below zero, so a birthday
-                // not yet reached in the registration year counts one year less. A DateOfBirth
-                // later than RegistrationDate is not rejected and yields a negative count.
-                return year;
+                int years, months, days;
+                SplitAge(this.DateOfBirth, this.RegistrationDate, out years, out months, out days);
+                // A DateOfBirth later than RegistrationDate is not rejected and yields a negative
+                // count.
+                return years;
             }
         }
 		
+        /// <summary>
+        /// Gives the days part of the age at PrescriptionDate, after whole months are removed.
+        /// </summary>
+        public int AgeInDaysByPrescriptionDate
+        {
+            get
+            {
+                int years, months, days;
+                SplitAge(this.DateOfBirth, this.PrescriptionDate, out years, out months, out days);
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Gives the months part of the age at PrescriptionDate, after whole years are removed.
+        /// </summary>
+        public int AgeInMonthsByPrescriptionDate
+        {
+            get
+            {
+                int years, months, days;
+                SplitAge(this.DateOfBirth, this.PrescriptionDate, out years, out months, out days);
+                return months;
+            }
+        }
+
+        /// <summary>
+        /// Gives whole years at PrescriptionDate, negative when DateOfBirth is the later date.
+        /// </summary>
+        public int AgeInYearsByPrescriptionDate
+        {
+            get
+            {
+                int years, months, days;
+                SplitAge(this.DateOfBirth, this.PrescriptionDate, out years, out months, out days);
+                return years;
+            }
+        }
+
 		#region RFlagString
         /// <summary>
         /// Yields "R/" for rows with IsPrescription set and an empty string otherwise. It is never
